The TCP server can only broadcast: every message goes to every client that has joined. There is no way to learn which clients are connected or to answer just one of them, and the private attempt at a targeted send can never send anything.

A caller should be able to list the endpoints of connected clients and send a framed message to one of them, with an error reported when nobody joined from that endpoint and a missing endpoint refused. Broadcasting must keep its results, but a client whose socket is already closed must be dropped rather than make the send throw.

The class keeps its joined clients in mClientsList as bare SocketReceiver objects, and the only public way to reach them is SendMessage, whose comment promises the total bytes sent across all clients. A server that wants to reply to one peer has to broadcast and hope the others ignore the message. Nothing tells a caller who is connected either; the endpoint is printed to the console on joining and then forgotten.

Somebody clearly meant to support this. SendMessageIfMatchingReceiver takes a buffer, a Uri and a socket, and is private. It cannot work, for three separate reasons. It returns 0 unless mSocket is connected, and on a server mSocket is the listening socket, which never is. It then compares the text of the Uri with the text of the remote endpoint. Finally, even if those two matched, it returns 0 whenever the Uri text is not empty.

A concrete input shows it. Take a loopback client on port 50001. The Uri text carries a scheme in front and a slash at the end, while the endpoint text is only address, colon and port, so CompareTo is not 0 and the method returns 0. If the two texts were somehow identical, their length would be greater than zero and the next test would return 0 anyway. Send is unreachable for any real client, so repairing one condition is not enough.

I want the key to be the endpoint itself, not text. IPEndPoint.Equals compares address and port, which is exactly what identifies a remote client here, and it spares me deciding how a Uri should be normalised. A Uri parameter would look closer to the old helper, but a client that connects from an arbitrary port has no natural Uri, so callers would have to invent one just for me to take it apart again. EndPoint as the parameter type also matches what Socket.RemoteEndPoint returns.

Callers can only use such a key if they can obtain it, so the feature has two halves: GetClientEndPoints to list the clients and SendMessageToClient to address one. The list is a fresh array built under the lock, so a caller can walk it while clients join or are dropped. It includes only clients whose socket reports Connected. That property reflects the last socket operation, so a peer that vanished silently can still appear until a send to it fails; the comment has to say so, or somebody will treat the list as a liveness check.

The next question is where the endpoint comes from after joining. Reading RemoteEndPoint from the socket each time is tempting, but it throws ObjectDisposedException once the socket is closed. The present failure handler already has this trap: it checks that the socket is not null and then reads RemoteEndPoint to build the warning text. If the socket has been closed elsewhere, probably by its receiver when the peer leaves, the handler itself throws. The exception leaves SendMessage before the client is removed, and the next broadcast meets the same dead client again.

So I record the endpoint once, when the client joins, next to its receiver in a small private ClientEntry. The joining code already reads RemoteEndPoint for its console line, so this adds no new failure there; the same value is printed and then stored. Matching, listing and the warning text all use the stored value afterwards. The "(endpoint was null)" wording stays for an entry that really has no endpoint.

With two loopback clients on ports 50001 and 50002, suppose the socket for 50002 has been closed locally. Today a broadcast visits 50002 first, because the loop counts down from mClientsList.Count, the handler throws on RemoteEndPoint, and 50001 gets nothing. With the stored endpoint, the handler reports the failure for 50002, the client is dropped as the method comment describes, and 50001 then receives its frame. The result is the bytes sent to 50001 alone.

For the sending itself I prefer one loop serving both cases to a second copy of the framing, failure and removal steps. SendToMatchingClients takes an optional endpoint, where null means everyone. SendMessage passes null, so no entry is skipped and the broadcast keeps its order and its total. A targeted send skips entries whose endpoint differs; continue is safe there because the index is decremented at the top of the loop body.

Giving null a special meaning privately creates a hazard publicly: a caller who passes a missing endpoint by accident would broadcast a private reply. SendMessageToClient therefore rejects null with ArgumentNullException before it reaches the shared loop. That is stricter than reporting and returning 0, but the alternative failure is a message delivered to the wrong peers, and a programming mistake of that sort should be loud.

If nobody joined from the given endpoint, the caller gets 0 and an error through ClientWarningManager. With clients on 50001 and 50002, addressing 50003 skips both entries, leaves the match flag false and reports that no client joined from that endpoint. If the match exists but its send fails, the flag is already true, so only the send failure is reported and not a second, misleading message. I raise the unmatched error after the lock is released, since reporting does not need the list.

One case deserves care: a client can reconnect from the same address and port while its dead entry is still stored. Two entries then share an endpoint. The shared loop does not stop at the first match, so it sends to the live entry and drops the stale one on its failure, and the return value counts only what was really sent. Stopping early would leave the dead entry to linger until the next broadcast.

Some things I leave alone on purpose. The buffer is still framed per client inside the try, so a framing failure counts against the client being visited, as it does now; a targeted send inherits that for its one client. Sends still happen under the list lock, so a slow client delays others, and listing clients can wait behind a send too. Changing either would alter how broadcasting behaves. The constructor stays as it is, so the facade that creates the server with its receive delegate is unaffected. Its variable is probably typed as the base transportation, in which case it needs the concrete type to reach the new methods.

Tests should connect two loopback clients and check that the listing contains both endpoints, that a targeted send reaches only the addressed one, and that a broadcast still returns the sum for both. Beyond that they should pin the unknown endpoint returning 0 with an error, the null endpoint throwing without anything being sent, and a locally closed client being dropped while the remaining one still receives the broadcast. The last case is the one that fails under the present handler.

@@ -1,8 +1,9 @@
 /*
  * Provides a listening TCP link. Connect binds to the URI's IPv4 host and port and starts
  * accepting clients asynchronously. Each accepted socket is wrapped in a SocketReceiver and kept
- * in mClientsList. SendMessage frames a buffer and writes it to every client, dropping any client
- * whose send fails.
+ * in mClientsList together with the endpoint it joined from. SendMessage frames a buffer and
+ * writes it to every client, SendMessageToClient writes it to one of them, and both drop any
+ * client whose send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,26 @@
     public class TcpServer : TcpTransportation
     {
         /// <summary>
-        /// Shared between the accept callback, which adds clients, and SendMessage, which removes
-        /// them; both lock the list itself.
-        /// </summary>
-        private List<SocketReceiver> mClientsList = new List<SocketReceiver>();
+        /// Shared between the accept callback, which adds clients, the send methods, which remove
+        /// them, and GetClientEndPoints, which reads them; all lock the list itself.
+        /// </summary>
+        private List<ClientEntry> mClientsList = new List<ClientEntry>();
+
+        /// <summary>
+        /// A joined client and the endpoint it joined from. The endpoint is stored because
+        /// Socket.RemoteEndPoint throws ObjectDisposedException once the socket is closed.
+        /// </summary>
+        private class ClientEntry
+        {
+            public readonly SocketReceiver mReceiver;
+            public readonly EndPoint mEndPoint;
+
+            public ClientEntry(SocketReceiver aReceiver, EndPoint aEndPoint)
+            {
+                mReceiver = aReceiver;
+                mEndPoint = aEndPoint;
+            }
+        }
 
         public TcpServer(ByteArrayFromDelegate aByteArrayFromDelegate)
             : base(aByteArrayFromDelegate)
@@ -33,8 +50,9 @@
             lock(mClientsList)
             {
                 SocketReceiver lNewSocketReceiver = new SocketReceiver(aSocket, this, true);
-                Console.WriteLine("TCP client {0}, joined", lNewSocketReceiver.GetSocket().RemoteEndPoint);
-                mClientsList.Add(lNewSocketReceiver);
+                EndPoint lClientEndPoint = lNewSocketReceiver.GetSocket().RemoteEndPoint;
+                Console.WriteLine("TCP client {0}, joined", lClientEndPoint);
+                mClientsList.Add(new ClientEntry(lNewSocketReceiver, lClientEndPoint));
             }
         }
 
@@ -121,33 +139,26 @@
             return -1;
         }
 
-        private long SendMessageIfMatchingReceiver(byte[] aBuffer, Uri aUri, Socket aSocket)
-        {
-            if (!mSocket.Connected)
-            {
-                return 0;
-            }
-
-            if (aUri.ToString().CompareTo(aSocket.RemoteEndPoint.ToString()) != 0)
-            {
-                return 0;
-            }
-
-            if (aUri.ToString().Length != 0)
-            {
-                return 0;
-            }
-            long lNoOfBytesSent = 0;
-            try
-            {
-                byte[] lFrameBuffer = SocketReceiver.BuildPacketFrameFromData(aBuffer);
-                lNoOfBytesSent = aSocket.Send(lFrameBuffer, lFrameBuffer.Length, SocketFlags.None);
-            }
-            catch (Exception e)
-            {
-                ClientWarningManager.get().reportException(e, "TCP send message failed");
-            }
-            return lNoOfBytesSent;
+        /// <summary>
+        /// Returns the endpoints of the clients whose sockets are connected, oldest first, as a
+        /// copy that later joins and removals do not touch. Connected reflects the last socket
+        /// operation only, so a client that vanished silently is listed until a send to it fails.
+        /// </summary>
+        public EndPoint[] GetClientEndPoints()
+        {
+            lock (mClientsList)
+            {
+                List<EndPoint> lEndPoints = new List<EndPoint>();
+                foreach (ClientEntry lClient in mClientsList)
+                {
+                    Socket lClientSocket = lClient.mReceiver.GetSocket();
+                    if (null != lClientSocket && lClientSocket.Connected)
+                    {
+                        lEndPoints.Add(lClient.mEndPoint);
+                    }
+                }
+                return lEndPoints.ToArray();
+            }
         }
 
         /// <summary>
@@ -156,6 +167,33 @@
         /// </summary>
         public override long SendMessage(byte[] aBuffer)
         {
+            return SendToMatchingClients(aBuffer, null);
+        }
+
+        /// <summary>
+        /// Sends to the client that joined from the given endpoint, as listed by
+        /// GetClientEndPoints, and returns the bytes sent. Returns 0 after reporting when the link
+        /// is not ready, no client joined from there, or the send fails; a failed client is
+        /// dropped as in SendMessage.
+        /// </summary>
+        public long SendMessageToClient(byte[] aBuffer, EndPoint aClientEndPoint)
+        {
+            // Null selects every client below, so it must not slip through from a caller.
+            if (null == aClientEndPoint)
+            {
+                throw new ArgumentNullException("aClientEndPoint");
+            }
+            return SendToMatchingClients(aBuffer, aClientEndPoint);
+        }
+
+        /// <summary>
+        /// Sends to every client that joined from aClientEndPoint, or to all clients when it is
+        /// null. A client that reconnected from the same endpoint may have a stale entry as well;
+        /// visiting every match drops the stale one and still reaches the live one.
+        /// </summary>
+        private long SendToMatchingClients(byte[] aBuffer, EndPoint aClientEndPoint)
+        {
+            bool lMatchFound = false;
             long lNoOfBytesSent = 0;
             if (!IsReadyToSend())
             {
@@ -171,7 +209,13 @@
                 for (int i = mClientsList.Count; i > 0; )
                 {
                     --i;
-                    Socket lClientSocket = mClientsList[i].GetSocket();
+                    ClientEntry lClient = mClientsList[i];
+                    if (null != aClientEndPoint && !aClientEndPoint.Equals(lClient.mEndPoint))
+                    {
+                        continue;
+                    }
+                    lMatchFound = true;
+                    Socket lClientSocket = lClient.mReceiver.GetSocket();
                     try
                     {
                         byte[] lFrameBuffer = SocketReceiver.BuildPacketFrameFromData(aBuffer);
@@ -184,9 +228,9 @@
                     catch (Exception e)
                     {
                         string endpoint = "(endpoint was null)";
-                        if (null != lClientSocket && null != lClientSocket.RemoteEndPoint)
+                        if (null != lClient.mEndPoint)
                         {
-                            endpoint = lClientSocket.RemoteEndPoint.ToString();
+                            endpoint = lClient.mEndPoint.ToString();
                         }
                         ClientWarningManager.get().reportException(e, "TCP send to client " + endpoint + " failed");
                         if (null != lClientSocket)
@@ -204,6 +248,10 @@
                     }
                 }
             }
+            if (null != aClientEndPoint && !lMatchFound)
+            {
+                ClientWarningManager.get().reportError("No TCP client joined from " + aClientEndPoint.ToString());
+            }
             return lNoOfBytesSent;
         }
     }
